The first request for any drawer creates every drawer we have, including those for harness designs and system design documents that an ordinary schematic may never paint. If just one of these specialised drawers fails to construct, no object of any kind can be drawn afterwards.

Harness design and system design drawers should come into existence only when their own kind is first requested, and a failure in one should affect that kind alone, surfacing at that request. Each kind must still always get the same drawer, unlisted kinds must still get the plain one, and listing a kind twice must still be rejected.

GraphicsFactory builds its whole table inside the static constructor. Every pair in the collection initializer runs a `new` expression, so the first lookup of any kind pays for all drawers at once. For a plain sheet that includes HarnessWiringDiagramDrawGraphObject, HarnessCableDrawGraphObject, FunctionalBlockDrawGraphObject and the rest of two families that probably only matter when a harness design or a system design document is open.

The cost of construction is the smaller half of the problem. The larger half is what a static constructor does when it throws: the runtime records the failure and raises TypeInitializationException on every later use of the class. The summary on the constructor already says this about a kind listed twice, but it holds equally for any drawer whose own constructor throws. One bad harness drawer is therefore enough to stop all painting for the rest of the process.

Take a concrete case. Suppose the constructor of HarnessCableDrawGraphObject throws, and the first thing painted is an eSchematicBlock. Under the present lines the static constructor reaches the eHarnessCable pair, throws, and the lookup of eSchematicBlock fails although its drawer is perfectly healthy. With creation deferred, the static constructor only records how to make the harness cable drawer, the eSchematicBlock lookup returns its SchematicBlockDrawGraphicalObject, and only a lookup of eHarnessCable throws.

The obvious first idea is one lazily built table per family, consulted when the main table has no match. I reject it because of the fallback. A kind with no entry has to be checked against every table before it gets a DrawGraphObjectBase, and checking a lazily built table means building it. The base painter asks for eBusObject and eBusCutoutObject, which probably have no entry of their own, so ordinary painting would construct the whole harness family anyway.

So the deferral has to be per kind, with the keys known up front and only the values postponed. A second dictionary from TObjectId to `Lazy<IDrawGraphObject>` gives exactly that. Asking whether a kind is in it touches only the key, and nothing is constructed until I read `Value` on the one entry that matched. It also narrows a failure to a single kind and not a whole family.

I could wrap every drawer in the class this way and keep a single table. I choose not to, because the common schematic kinds are needed by almost any sheet and deferring them buys very little while making every entry noisier. The eHarnessConnector, eHarnessEntry and eSignalHarness kinds stay with the eager ones despite their names, since they are placed on ordinary schematic sheets. The image parameter, line view, schematic block and reuse sheet symbol drawers also stay as they are.

Identity matters here, because a drawer's state is shared by all objects of its kind. A bare delegate called on each lookup would hand out a fresh drawer every time and silently break that. `Lazy` keeps the first instance. For eHarnessWire, the present code returns the one object made in the static constructor; the new code makes it on the first lookup and returns that same object on the second and every later one.

Threads need a thought as well. Today the runtime guarantees that the static constructor runs once, so two threads can never see two drawers for one kind. `Lazy` constructed with only a delegate uses its fully synchronised mode, in which one thread runs the delegate and the others wait for the result. Both dictionaries are filled before the static constructor finishes and are only read afterwards, so the lookups themselves need no lock.

That mode also remembers an exception thrown by the delegate. A deferred drawer that fails once keeps failing with the same exception for its kind, which matches the permanence of the present failure but confines it. The visible differences are the moment and the type: the error appears at the first lookup of that kind, and it is the constructor's own exception, not a TypeInitializationException around it. I think that is easier to diagnose.

Splitting the entries in two would quietly weaken one existing safeguard. At present the initializer calls Add for each pair, so a kind listed twice throws. With two dictionaries, a kind present in both would be accepted, and the eager drawer would always win while the deferred one sat unused. I therefore register deferred kinds through a small private method, DeferDrawing, which throws an ArgumentException when the main table already holds the kind and otherwise relies on Add to reject a repeat among the deferred ones.

The lookup keeps its shape. It tries the main table first, so eager kinds follow the path they follow now. Only on a miss does it try the deferred table, and only when that misses too does it create a new DrawGraphObjectBase, still unstored. For eBusObject, assuming it is indeed unlisted, both versions return a fresh plain drawer on each call, and under the new code no harness drawer is constructed along the way.

The signature of GetGraphicalObjectDrawing stays as it is, so the painter and the base drawer, which call it with an object id and use the returned interface, need no change. One thing still has to be checked: whether any deferred drawer's constructor does something that other code expects to have happened by the first lookup, such as registering a shared resource. Nothing here suggests it, but it is the sort of hidden dependency that creation on demand would expose.

The comments have to move with the behaviour. The file header speaks of one table filled once, and the constructor summary explains failure only in terms of duplicates. Both should describe the split, and the lookup summary should say that a call may now create a drawer. It is also worth stating there that an unlisted kind triggers no deferred creation, because that is the property a later simplification into family tables would lose.

A test should pin down that two lookups of eHarnessWire, and two of eFunctionalBlock, return the same instance and the expected drawer class. It should also check each of the deferred kinds for its class, since a kind forgotten in the move would fall back to DrawGraphObjectBase without any error. Two lookups of an unlisted kind should give two different plain drawers. Confining a failure is harder to test without a drawer that throws on purpose, so I would verify that part by reading the code.

@@ -1,9 +1,11 @@
 /*
- * Maps each object kind to the drawer that renders it. The table is filled once in the static
+ * Maps each object kind to the drawer that renders it. Both tables are filled once in the static
  * constructor and never changed afterwards, so each listed kind always gets the same drawer
- * instance. Any state a drawer keeps is therefore shared by every object of that kind. Kinds with
- * no entry fall back to a plain DrawGraphObjectBase.
+ * instance. Any state a drawer keeps is therefore shared by every object of that kind. Drawers for
+ * harness designs and system design documents are only created when their kind is first looked up.
+ * Kinds with no entry fall back to a plain DrawGraphObjectBase.
  */
+using System;
 using System.Collections.Generic;
 using Melnotro.Sch.Painter.DrawGraphObject;
 using Melnotro.Sch.Painter.DrawGraphObject.Harness;
@@ -20,9 +22,16 @@
         private static readonly Dictionary<TObjectId, IDrawGraphObject> dictionaryDrawing;
 
         /// <summary>
+        /// Drawers for the kinds that belong to harness designs and system design documents. Each
+        /// one is created on the first lookup of its kind and kept from then on.
+        /// </summary>
+        private static readonly Dictionary<TObjectId, Lazy<IDrawGraphObject>> dictionaryDeferredDrawing;
+
+        /// <summary>
         /// Runs once before the class is first used. The collection initializer calls Add for each
-        /// pair, so listing a kind twice throws; the type then fails to initialise and every later
-        /// lookup throws too.
+        /// pair and DeferDrawing checks both tables, so listing a kind twice throws; the type then
+        /// fails to initialise and every later lookup throws too. The same happens if a drawer
+        /// created here throws, whereas a deferred drawer that throws only fails its own kind.
         /// </summary>
         static GraphicsFactory()
         {
@@ -82,44 +91,56 @@
                 { TObjectId.eCommentThread, new CommentThreadDrawGraphObject() },
                 { TObjectId.eCommentThreadNote, new CommentThreadNoteDrawGraphObject() },
                 { TObjectId.eVirtualParameter, new VirtualParameterDrawGraphObject() },
-                { TObjectId.eHarnessWiringDiagram, new HarnessWiringDiagramDrawGraphObject() }, 
-				{ TObjectId.eHarnessLayoutDrawing, new HarnessLayoutDrawingDrawGraphObject() }, 
-				{ TObjectId.eHarnessComponent, new HarnessComponentDrawGraphObject() }, 
-				{ TObjectId.eHarnessWire, new HarnessWireDrawGraphObject() }, 
-				{ TObjectId.eHarnessSplice, new HarnessSpliceDrawGraphObject() }, 
-				{ TObjectId.eHarnessLayoutLabel, new HarnessLayoutLabelDrawGraphObject() }, 
-				{ TObjectId.eHarnessLayoutConnectionPoint, new HarnessLayoutConnectionPointDrawGraphObject() }, 
-				{ TObjectId.eHarnessBundle, new HarnessBundleDrawGraphObject() }, 
-				{ TObjectId.eHarnessLogicalSignal, new HarnessLogicalSignalDrawGraphObject() }, 
-				{ TObjectId.eHarnessPin, new HarnessPinDrawGraphObject() }, 
-				{ TObjectId.eHarnessWireLabel, new HarnessWireLabelDrawGraphObject() }, 
-				{ TObjectId.eHarnessTwist, new HarnessTwistDrawGraphObject() }, 
-				{ TObjectId.eHarnessShield, new HarnessShieldDrawGraphObject() }, 
-				{ TObjectId.eHarnessNoConnect, new HarnessNoConnectDrawGraphObject() }, 
-				{ TObjectId.eHarnessCable, new HarnessCableDrawGraphObject() }, 
 				{ TObjectId.eImageParameter, new ImageParameterDrawGraphObject() },
-				{ TObjectId.eHarnessLibrary, new HarnessLibraryDrawGraphObject()},
                 { TObjectId.eLineView, new LineViewDrawGraphObject() },
-                { TObjectId.eHarnessCovering, new HarnessLayoutCoveringDrawGraphObject() },
-                { TObjectId.eHarnessWireBreak, new HarnessWireBreakDrawGraphObject() },
-                { TObjectId.eElectronicsSystemDesignDocument, new DrawGraphObject.ElectronicsSystemDesign.ElectronicsSystemDesignDocumentDrawGraphObject() },
-                { TObjectId.eFunctionalBlock, new DrawGraphObject.ElectronicsSystemDesign.FunctionalBlockDrawGraphObject() },
-                { TObjectId.eFunctionalConnectionLine, new DrawGraphObject.ElectronicsSystemDesign.FunctionalConnectionLineDrawGraphObject() },
-                { TObjectId.eFunctionalTextFrame, new DrawGraphObject.ElectronicsSystemDesign.FunctionalTextFrameDrawGraphObject() },
                 { TObjectId.eSchematicBlock, new SchematicBlockDrawGraphicalObject() },
                 { TObjectId.eReuseSheetSymbol, new ReuseSheetSymbolDrawGraphObject() }
             };
+
+            dictionaryDeferredDrawing = new Dictionary<TObjectId, Lazy<IDrawGraphObject>>();
+
+            // Harness designs. eHarnessConnector, eHarnessEntry and eSignalHarness are placed on
+            // ordinary schematic sheets and therefore stay in the table above.
+            DeferDrawing(TObjectId.eHarnessWiringDiagram, () => new HarnessWiringDiagramDrawGraphObject());
+            DeferDrawing(TObjectId.eHarnessLayoutDrawing, () => new HarnessLayoutDrawingDrawGraphObject());
+            DeferDrawing(TObjectId.eHarnessComponent, () => new HarnessComponentDrawGraphObject());
+            DeferDrawing(TObjectId.eHarnessWire, () => new HarnessWireDrawGraphObject());
+            DeferDrawing(TObjectId.eHarnessSplice, () => new HarnessSpliceDrawGraphObject());
+            DeferDrawing(TObjectId.eHarnessLayoutLabel, () => new HarnessLayoutLabelDrawGraphObject());
+            DeferDrawing(TObjectId.eHarnessLayoutConnectionPoint, () => new HarnessLayoutConnectionPointDrawGraphObject());
+            DeferDrawing(TObjectId.eHarnessBundle, () => new HarnessBundleDrawGraphObject());
+            DeferDrawing(TObjectId.eHarnessLogicalSignal, () => new HarnessLogicalSignalDrawGraphObject());
+            DeferDrawing(TObjectId.eHarnessPin, () => new HarnessPinDrawGraphObject());
+            DeferDrawing(TObjectId.eHarnessWireLabel, () => new HarnessWireLabelDrawGraphObject());
+            DeferDrawing(TObjectId.eHarnessTwist, () => new HarnessTwistDrawGraphObject());
+            DeferDrawing(TObjectId.eHarnessShield, () => new HarnessShieldDrawGraphObject());
+            DeferDrawing(TObjectId.eHarnessNoConnect, () => new HarnessNoConnectDrawGraphObject());
+            DeferDrawing(TObjectId.eHarnessCable, () => new HarnessCableDrawGraphObject());
+            DeferDrawing(TObjectId.eHarnessLibrary, () => new HarnessLibraryDrawGraphObject());
+            DeferDrawing(TObjectId.eHarnessCovering, () => new HarnessLayoutCoveringDrawGraphObject());
+            DeferDrawing(TObjectId.eHarnessWireBreak, () => new HarnessWireBreakDrawGraphObject());
+
+            // System design documents.
+            DeferDrawing(TObjectId.eElectronicsSystemDesignDocument, () => new DrawGraphObject.ElectronicsSystemDesign.ElectronicsSystemDesignDocumentDrawGraphObject());
+            DeferDrawing(TObjectId.eFunctionalBlock, () => new DrawGraphObject.ElectronicsSystemDesign.FunctionalBlockDrawGraphObject());
+            DeferDrawing(TObjectId.eFunctionalConnectionLine, () => new DrawGraphObject.ElectronicsSystemDesign.FunctionalConnectionLineDrawGraphObject());
+            DeferDrawing(TObjectId.eFunctionalTextFrame, () => new DrawGraphObject.ElectronicsSystemDesign.FunctionalTextFrameDrawGraphObject());
         }
 
         /// <summary>
-        /// Looks up the drawer for objectKind. A kind without an entry gets a new
-        /// DrawGraphObjectBase on every call, which is not stored, so unlisted kinds never share an
-        /// instance and the table stays as built.
+        /// Looks up the drawer for objectKind, creating a deferred one on its first lookup. A kind
+        /// without an entry gets a new DrawGraphObjectBase on every call, which is not stored, so
+        /// unlisted kinds never share an instance. Looking one up creates no deferred drawer.
         /// </summary>
         public static IDrawGraphObject GetGraphicalObjectDrawing(TObjectId objectKind)
         {
             if (!dictionaryDrawing.TryGetValue(objectKind, out IDrawGraphObject value))
             {
+                if (dictionaryDeferredDrawing.TryGetValue(objectKind, out Lazy<IDrawGraphObject> deferred))
+                {
+                    return deferred.Value;
+                }
+
                 // Unlisted kinds are drawn with the base drawer's behaviour rather than causing an
                 // error.
                 value = new DrawGraphObjectBase();
@@ -127,5 +148,19 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Lists objectKind with a drawer that is created on its first lookup. Throws if the kind is
+        /// already listed in either table. Called only by the static constructor.
+        /// </summary>
+        private static void DeferDrawing(TObjectId objectKind, Func<IDrawGraphObject> createDrawing)
+        {
+            if (dictionaryDrawing.ContainsKey(objectKind))
+            {
+                throw new ArgumentException($"{objectKind} is already listed with a drawer.", nameof(objectKind));
+            }
+
+            dictionaryDeferredDrawing.Add(objectKind, new Lazy<IDrawGraphObject>(createDrawing));
+        }
     }
 }
